A label whose text contains a character the sprite font does not include breaks in two ways. Examples are an accented letter, a tab or a typographic quote when the font has no default character. Sizing the label during layout throws, so loading the document fails. Drawing it throws as well, and the error is silently swallowed: no text appears, and child widgets drawn after the label disappear too. Labels should tolerate such text. Missing characters should show as a placeholder, or be left out if the font cannot show one, and children should always draw.

Everything the label does with its text goes through the SpriteFont: `GetFontWidth` calls `MeasureString(Label)` on the base renderer's font, and `Draw` calls `Renderer.Font.MeasureString(Label)` when `CenterX` is set and then `DrawString` twice, once in black and once in `Color`. A SpriteFont only knows the glyphs it was built with. When a character is missing and the font has no `DefaultCharacter`, both MeasureString and DrawString throw instead of skipping it. Nothing in this class checks the text against the font, and the label text arrives unfiltered: the layout code trims the XML text node, assigns it to `Label` and immediately asks `GetFontWidth(FontSize)` for the width.

The result depends on where the throw happens. In `GetFontWidth` there is no handler, so the exception leaves the layout code. A label such as "Café" under a font built for the printable ASCII range, with no default character, therefore aborts building the widget tree. In `Draw` the whole body sits in a single try with an empty catch. The first text call throws: MeasureString if `CenterX` is on, otherwise the black DrawString. Nothing of the label is drawn, and because `DrawChildren` for the `!ChildrenFirst` case sits after those calls in the same try, the children vanish with it. This repeats every frame and leaves no trace. The comment above the try describes exactly this, but it describes a weakness rather than a design choice.

I want one rule for turning `Label` into text the font can handle, and I want both `GetFontWidth` and `Draw` to use it. Then the width computed at layout time and the text drawn later stay the same. A private static helper that takes the SpriteFont and the text keeps this logic in one place. It takes the font as a parameter because `GetFontWidth` uses `this.Base.Renderer.Font` and `Draw` uses `Renderer.Font`, and I do not want to merge those two sources as a side effect.

The helper first returns "" for null or empty text. If the font has a `DefaultCharacter`, it returns the text unchanged, because SpriteFont already substitutes that character for anything it lacks. Labels under such fonts are untouched. Otherwise it walks the text. It keeps every character contained in `Font.Characters`, plus '\n' and '\r', which SpriteFont handles as line control rather than as glyphs. Each other character becomes '?' when the font has a question mark, and is dropped when it does not. A visible placeholder is kinder than silent loss, but it is useless if it would throw too.

I considered catching the exception in `GetFontWidth` and returning zero, and leaving `Draw` as it is. That would let layout finish, but the label would get a zero width and still draw nothing. Any text the font does not fully cover would stay invisible. Replacing characters up front fixes the cause and keeps the widget usable. I also considered replacing with a space, but then an unsupported character cannot be told apart from a real space in the UI.

Separately from the text fix, `Draw` should not lose its children because the text failed for some other reason. I am keeping the outer try with its empty catch, so exceptions from children are still swallowed exactly as now. Inside it, the text drawing gets its own try and empty catch. `DrawChildren` for the `!ChildrenFirst` case then runs after that inner block instead of being skipped. For `ChildrenFirst` nothing changes, because the children were already drawn before any text call. I am not moving `DrawChildren` outside the outer try, because that would start letting child exceptions escape, which nobody asked for. The comment above the try becomes false, so I am rewriting it to say that missing characters are replaced and that a failure in the text skips only the text.

Inside the text block the logic otherwise stays as it is. The location starts at the rectangle corner, `FontScale` is the rectangle height over the base font height, and centring subtracts half the scaled measured width. The black copy is drawn first and the coloured copy sits 1 px right and up. The only difference is that the converted text replaces `Label` in the MeasureString and in both DrawString calls. The lines are re-indented one level for the inner try. I compute the converted text once per draw, not once per call, so the measured and drawn strings are guaranteed to be identical.

Here are two worked inputs. Take "Hello" under a font that covers it: every character passes through, the converted text equals `Label`, and the width and drawing come out exactly as before. Take "Café" under a font with no default character and a '?' glyph. Today `GetFontWidth` throws during layout. If the label were built some other way, `Draw` would draw nothing and drop its trailing children. After the change both places work with "Caf?", so the width is the measured width of "Caf?" scaled by FontHeight over the base font height, the text shows, and the children follow. If that font also lacked '?', the text would become "Caf".

On cost: `Font.Characters.Contains` is a linear search, and the helper runs on every draw, but only for fonts without a default character. Labels are short and fonts hold around a hundred glyphs, so the per-frame work is small. I would rather not cache a set per font in this widget. The helper also means `GetFontWidth` now returns 0 for a null `Label` instead of throwing. That is a side effect of the empty-text check, and the layout code always assigns a trimmed string anyway.

No signatures change. `Label` keeps its public field and its stored value, and `GetFontWidth(float)` keeps its contract. The existing layout test, which expects a label widget whose `Label` is "Hello", still holds, because the raw text is never rewritten; only what is measured and drawn is. The r/g/b parsing with `Convert.ToByte` is a separate matter and stays as it is.

A test should pin down several cases. `GetFontWidth` on a label containing a character outside the font returns the width of the placeholder text and does not throw. Text the font fully covers measures exactly as before. A font with a default character gets the text unchanged. Line breaks survive the conversion. Ideally a drawing test would show that a label with `ChildrenFirst` false still draws its children when its text needs substitution.

@@ -20,9 +20,33 @@
 
         public float GetFontWidth(float FontHeight)
         {
-            Vector2 SpriteFontSize = this.Base.Renderer.Font.MeasureString(Label);
+            Vector2 SpriteFontSize = this.Base.Renderer.Font.MeasureString(ToFontText(this.Base.Renderer.Font, Label));
             // Example: 100 px measured at base height 20, asked for height 40, gives 200.
             return SpriteFontSize.X * FontHeight / this.Base.Renderer.FontHeight;
+        }
+
+        // SpriteFont.MeasureString and DrawString throw on characters the font does not contain
+        // unless the font has a default character. Without one, each missing character becomes
+        // '?' when the font has it, or is dropped otherwise. Line breaks are left to SpriteFont.
+        static string ToFontText(SpriteFont Font, string Text)
+        {
+            if (string.IsNullOrEmpty(Text))
+                return "";
+
+            if (Font.DefaultCharacter.HasValue)
+                return Text;
+
+            bool HasPlaceholder = Font.Characters.Contains('?');
+            System.Text.StringBuilder Result = new System.Text.StringBuilder(Text.Length);
+            foreach (char C in Text)
+            {
+                if (C == '\n' || C == '\r' || Font.Characters.Contains(C))
+                    Result.Append(C);
+                else if (HasPlaceholder)
+                    Result.Append('?');
+            }
+
+            return Result.ToString();
         }
 
         public override bool SetParameter(string Name, string Value)
@@ -68,34 +92,40 @@
 
         public override void Draw(BoxRenderer Renderer)
         {
-            // Any exception is swallowed; anything after the throwing line is skipped, children
-            // included when they come last.
+            // Characters the font lacks are replaced before measuring or drawing (see ToFontText).
+            // Any exception is still swallowed; one raised while drawing the text skips only the
+            // text, so children drawn last still appear.
             try
             {
                 if (ChildrenFirst)
                     DrawChildren(Renderer);
-                Vector2 Location = new Vector2();
-                float BaseFontHeight = this.Base.Renderer.FontHeight;
+                try
+                {
+                    string Text = ToFontText(Renderer.Font, Label);
+                    Vector2 Location = new Vector2();
+                    float BaseFontHeight = this.Base.Renderer.FontHeight;
 
-                Location.X = Renderer.Rectangle.X;
-                Location.Y = Renderer.Rectangle.Y;
+                    Location.X = Renderer.Rectangle.X;
+                    Location.Y = Renderer.Rectangle.Y;
 
-                float FontScale = Renderer.Rectangle.Height / BaseFontHeight;
+                    float FontScale = Renderer.Rectangle.Height / BaseFontHeight;
 
-                if (CenterX)
-                {
-                    Vector2 Size = Renderer.Font.MeasureString(Label);
-                    // Centring uses the width after scaling.
-                    Location.X = Renderer.Rectangle.X + Renderer.Rectangle.Width / 2 - (Size.X * 0.5f * FontScale);
-                }
+                    if (CenterX)
+                    {
+                        Vector2 Size = Renderer.Font.MeasureString(Text);
+                        // Centring uses the width after scaling.
+                        Location.X = Renderer.Rectangle.X + Renderer.Rectangle.Width / 2 - (Size.X * 0.5f * FontScale);
+                    }
                     
 
-                Renderer.SpriteBatch.DrawString(Renderer.Font, Label, Location, Color.Black, 0, Vector2.Zero, Renderer.Rectangle.Height / BaseFontHeight, SpriteEffects.None, 0);
-                // The coloured copy sits 1 px right and up from the black one.
-                Location.X += 1;
-                Location.Y -= 1;
+                    Renderer.SpriteBatch.DrawString(Renderer.Font, Text, Location, Color.Black, 0, Vector2.Zero, Renderer.Rectangle.Height / BaseFontHeight, SpriteEffects.None, 0);
+                    // The coloured copy sits 1 px right and up from the black one.
+                    Location.X += 1;
+                    Location.Y -= 1;
 
-                Renderer.SpriteBatch.DrawString(Renderer.Font, Label, Location, Color, 0, Vector2.Zero, Renderer.Rectangle.Height / BaseFontHeight, SpriteEffects.None, 0);
+                    Renderer.SpriteBatch.DrawString(Renderer.Font, Text, Location, Color, 0, Vector2.Zero, Renderer.Rectangle.Height / BaseFontHeight, SpriteEffects.None, 0);
+                } catch {
+                }
                 if (!ChildrenFirst)
                     DrawChildren(Renderer);
             } catch {
